Loading depot capacity for the schedule sends one query to XDPTCAP for every Queue2 entry, although the columns read depend only on the weekday of the entry's date. A queue covering many dates or materials repeats nearly the same read over and over, fetching the requested material's row again each time. The number of queries should depend on how many different weekdays the queue touches, never on how many entries it holds. Callers must still find the same quantities and crews under the same material and weekday keys; only the order of those keys may differ.

The loop in Get walks inQueueTwo and executes a command for each entry. The only things that vary between passes are the weekday, computed from InstallDate as the date number % 7 + 1, and the entry's own MaterialType. The depot and the requested material are the same every time. Since the weekday can take only seven values for ordinary dates, a queue longer than that must repeat at least one weekday, and each repeat reads the requested material's row for that weekday again.

The duplicates do no harm to the result, because GetDictionary keeps the first row for each "material|weekday" key, as the header comment says. They are wasted round trips all the same, and their number grows with the queue. CapacityQueueTwoFiveSix calls GetDictionary with its whole Queue2, so the cost follows directly from how many entries that queue holds.

I want to group before querying. A first pass over Queue2 collects, for each weekday, the distinct materials needed on it, with the requested material always at the head of the list. Then one command runs per weekday, with the matching DailyQtyN and DailyCrewsN columns and an In list that has one parameter per material. That puts the count at seven queries at most, whatever the length of the queue, and the shared command is still reused from pass to pass.

The tempting alternative is a single query that selects all seven pairs of columns for every material and is sorted out in memory. I decide against it because it returns more than was asked for. A material that appears only on weekday 5 would also come back for weekday 6, so I would have to filter by comparing material names in C#. The database compares them under its own collation, which may ignore case or trailing blanks, and an ordinal comparison could then drop rows that are found today. With one query per weekday, the database still decides every match and no filtering is needed.

Take requested material A and three entries: B on date number 80000, C on 80007 and B on 80001. The first two give weekday 5 and the third gives weekday 6. Today that is three commands, asking for A and B on 5, A and C on 5, and A and B on 6. With one table row per material, six records come back, and they reduce to the keys A|5, B|5, C|5, A|6 and B|6. After the change there are two commands, one for A, B and C with DailyQty5 and DailyCrews5, and one for A and B with DailyQty6 and DailyCrews6. Five records come back under exactly the same five keys, and C|6 does not appear, just as it does not appear now.

A simpler case shows the gain better. Thirty entries for material A on thirty consecutive dates, with A also requested, run thirty commands today, each binding A twice. Grouped, they become seven commands, each with a single material parameter, because the entry's material is already in the list when it is checked.

The one difference a caller could notice is order. Records now arrive weekday by weekday, in the order in which the weekdays first occur, instead of entry by entry. If a second material for weekday 5 comes after an entry for weekday 6, its record moves ahead of the weekday 6 ones. The dictionary's enumeration order is not something to rely on anyway, and ScheduleProCapacity takes DailyQty and DailyCrews from individual records, so it probably looks them up by key. If the table holds several rows for one depot and material, which of them comes first is already left to the database, since the query has no Order By.

Failure behaviour has to stay as it is. The grouping dereferences rec.Value and enumerates inQueueTwo, so a missing queue or entry can throw there. I therefore call it inside the existing try block, where the loop sits now, so that such a failure is handled in the same place as before. An empty queue yields no weekdays, so no command is executed, which matches the present loop.

The In list is assembled as text, but only parameter names go into it, numbered from @MaterialType0. The material values are still bound through SqlHelper.AddWithValue. SQL Server limits how many parameters a command can carry, roughly two thousand, and the distinct materials of a single weekday should stay far below that. The grouping holds the materials as strings. The entry's MaterialType is compared with the same column as the requested string, so it is probably a string too, but that is worth confirming when building.

Two comments stop being true and need to change with the code. The header says that one command runs per Queue2 entry, and the remark above Parameters.Clear speaks of three values per pass, while the number now varies with the materials. The example about materials A and B should also show several entries sharing a weekday, because that is the case the new shape exists for.

A test should compare the dictionary for a mixed queue with the expected keys and values: repeated weekdays, a material that occurs on only one of two weekdays, and an entry whose material equals the requested one. It should also check that no extra keys show up, such as C|6 in the example above. If commands can be counted in the test setup, the thirty-date queue should give seven and the empty queue none. Key order should not be asserted.

@@ -1,7 +1,8 @@
 /*
  * Fetches per-weekday daily quantity and crew counts from XDPTCAP for one depot. Each
- * CapacityQueueTwo entry is queried for both the requested material and that entry's own material.
- * Get runs one reused command per Queue2 entry, naming the weekday columns from the entry's date.
+ * CapacityQueueTwo entry asks for both the requested material and that entry's own material.
+ * Get groups the entries by the weekday of their date, then runs one reused command per distinct
+ * weekday, so the number of queries does not grow with the length of Queue2.
  * GetDictionary keeps the first row for each "material|weekday" key.
  */
 using System.Collections.Generic;
@@ -28,32 +29,63 @@
 		#region Constructors
 		private CapacityQueueSix() { }
 
+		// Maps each weekday found in Queue2 to the distinct materials to read for it. The requested
+		// material leads every list; the entries' own materials follow in Queue2 order.
+		private static Dictionary<int, List<string>> GetMaterialsByWeekday(string inMaterialType, Dictionary<string, CapacityQueueTwo> inQueueTwo)
+		{
+			Dictionary<int, List<string>> results = new Dictionary<int, List<string>>();
+			foreach (KeyValuePair<string, CapacityQueueTwo> rec in inQueueTwo)
+			{
+				// The weekday from 1 to 7 is computed as date number % 7 + 1.
+				int dayOfWeek = rec.Value.InstallDate.ToClarionInt() % 7 + 1;
+
+				List<string> materials;
+				if (!results.TryGetValue(dayOfWeek, out materials))
+				{
+					materials = new List<string>() { inMaterialType };
+					results.Add(dayOfWeek, materials);
+				}
+
+				if (!materials.Contains(rec.Value.MaterialType))
+				{
+					materials.Add(rec.Value.MaterialType);
+				}
+			}
+			return results;
+		}
+
 		private static List<CapacityQueueSix> Get(string inDepotName, string inMaterialType, Dictionary<string, CapacityQueueTwo> inQueueTwo)
 		{
 			List<CapacityQueueSix> results = new List<CapacityQueueSix>();
 			try
 			{
-				int dayOfWeek;
+				Dictionary<int, List<string>> materialsByWeekday = GetMaterialsByWeekday(inMaterialType, inQueueTwo);
 
 				using (var cmd = Database.DbLogon.SqlCommand)
 				{
-					foreach (KeyValuePair<string, CapacityQueueTwo> rec in inQueueTwo)
+					foreach (KeyValuePair<int, List<string>> weekday in materialsByWeekday)
 					{
-						// The weekday from 1 to 7, computed as date number % 7 + 1, picks the
-						// DailyQtyN and DailyCrewsN columns.
-						dayOfWeek = rec.Value.InstallDate.ToClarionInt() % 7 + 1;
+						// Each material of this weekday gets its own numbered parameter.
+						List<string> parameterNames = new List<string>();
+						for (int i = 0; i < weekday.Value.Count; i++)
+						{
+							parameterNames.Add("@MaterialType" + i.ToString());
+						}
 
+						// The weekday number picks the DailyQtyN and DailyCrewsN columns.
 						cmd.CommandText = "" +
-							"Select MaterialType,DailyQty" + dayOfWeek.ToString() + ",DailyCrews" + dayOfWeek.ToString() +
-							" From XDPTCAP With (NoLock) Where DepotName = @DepotName And (MaterialType = @MaterialType Or MaterialType = @CrossMaterialType)";
+							"Select MaterialType,DailyQty" + weekday.Key.ToString() + ",DailyCrews" + weekday.Key.ToString() +
+							" From XDPTCAP With (NoLock) Where DepotName = @DepotName And MaterialType In (" + string.Join(",", parameterNames.ToArray()) + ")";
 
-						// Clearing first means each pass binds only its own three values to the
-						// shared command.
+						// Clearing first means each pass binds only its own materials and the depot
+						// to the shared command.
 						cmd.Parameters.Clear();
-						SqlHelper.AddWithValue(cmd, "@MaterialType", inMaterialType);
-						// Example: requested material A with a Queue2 entry for B returns the A
-						// and B rows, later keyed as "A|n" and "B|n".
-						SqlHelper.AddWithValue(cmd, "@CrossMaterialType", rec.Value.MaterialType);
+						// Example: requested material A with Queue2 entries for B and C on the same
+						// weekday returns the A, B and C rows, later keyed as "A|n", "B|n" and "C|n".
+						for (int i = 0; i < weekday.Value.Count; i++)
+						{
+							SqlHelper.AddWithValue(cmd, parameterNames[i], weekday.Value[i]);
+						}
 						SqlHelper.AddWithValue(cmd, "@DepotName", inDepotName);
 
 						using (SqlDataReader reader = cmd.ExecuteReader())
@@ -63,7 +95,7 @@
 								CapacityQueueSix record = new CapacityQueueSix()
 								{
 									MaterialType = reader.GetString(0),
-									DayofWeek = dayOfWeek,
+									DayofWeek = weekday.Key,
 									DailyQty = reader.GetDouble(1),
 									DailyCrews = reader.GetInt32(2),
 								};
